The pre-game screen's launch sequence can misbehave. If the start request succeeds but there is no red live icon to animate, nothing happens: the game never starts. The play button comes back during the half-second pause before the level loads, so a second press can start another game and spend another live. Closing the screen mid-animation or during that pause does not stop the pending launch. Make the launch run exactly once per successful start, whether or not an icon flies. Keep the button locked until the level loads, and have closing the screen cancel a launch still under way.

Today `StartGame` sets up the processor. When the request succeeds, `succProcess` refreshes the live display, opens the shield button and asks `liveInfos` for the last red live. With a red live, the `live` object is placed on it and tweened to the play button over one second, and `playerButton.enabled` is set to false. When the tween lands, `LiveMoveOnComplete` re-enables the button, hides the icon, plays the particle and the "useLive" sound, and calls `Invoke ("Play", 0.5f)`. `Play` then loads level "-1" through the loading screen.

The code's own comment admits the first gap: without a red live, `succProcess` reaches an empty else branch and `Play` is never invoked. The server has already accepted the start, since that is why `succProcess` runs, so the player has paid for a game that never begins. A missing icon is a display matter. It should not decide whether the game starts.

The second gap is timing. `LiveMoveOnComplete` sets `playerButton.enabled = true` and then waits half a second before `Play`. During that half second the button works again. A second press goes through `StartGame`, a new request is sent, and if it also succeeds a second live is used and a second `Play` gets queued. The flight phase is protected only because the button is disabled. The wait after landing has no protection at all.

The third gap is `Close`. It only moves the transform back and deactivates the object. It does not touch the running tween or the pending invoke. As far as I know, Unity keeps `Invoke` timers running on a deactivated object, so `Play` would probably still fire and load the level after the player has backed out. A tween stopped halfway could also leave the `live` icon visible the next time the screen opens.

All three come from one cause. The screen does not know whether a launch is in progress. So I want a small private state for the launch, with three stages: Idle, Flying (the icon is moving), and Launching (effects have played and `Play` is queued). `StartGame` returns at once unless the state is Idle. `succProcess` moves to Flying when it starts a tween. `LiveMoveOnComplete` acts only when the state is Flying. `Play` returns the state to Idle. `Close` cancels anything that is not Idle.

I don't track the request itself as a stage. The processor runs with a loading overlay (`OpenLoadAndStartThread`), which probably blocks input while the thread runs. More importantly, the only outcome hooks I have are `succProcess` and `dialogProcess`. If the request failed some other way, a Requesting stage would never be cleared and the screen would lock for good. Leaving Idle only on success avoids that.

The effects and the delayed `Play` are needed both after landing and when there is no icon, so I move them into one private `BeginLaunch` that sets Launching, plays the particle and the sound, and invokes `Play`. With no red live, `succProcess` calls it directly. `LiveMoveOnComplete` hides the icon and calls it. The "useLive" sound and the particle still play without the icon, because a live really was used. `LiveMoveOnComplete` stays public with its name unchanged, because iTween finds it by that string.

The button now stays disabled for the whole launch. `succProcess` disables it before choosing a path, instead of only after starting the tween. `LiveMoveOnComplete` no longer re-enables it. `Play` re-enables it as it resets the state. The loading screen takes over at that point, so re-enabling is harmless. It also means the button works if the screen is shown again later. I considered leaving the re-enable in `LiveMoveOnComplete` and relying on the state guard alone. But a clickable button that silently does nothing looks broken, and the disabled button already tells the player something is happening.

The cancelling code lives in a private `CancelLaunch`, which does nothing when Idle. Otherwise it calls `CancelInvoke ("Play")`, stops any tween on `live` with `iTween.Stop (live)`, hides the icon, re-enables the button and returns to Idle. `Close` calls it before moving the transform. I don't call it from `Open`. `MainSceneScript` calls `Open` when entering the screen, and every real exit goes through `Close`, so resetting in `Open` would only risk cutting off a launch that is still valid. A flight stopped with `iTween.Stop` should not send its oncomplete, but if a callback does arrive late, the Flying check in `LiveMoveOnComplete` drops it.

The one-second flight and the half-second pause become private constants, so the tween and the invoke read from the same place as the state logic. The values stay 1 and 0.5. The header comment and the inline comments describe the old flow, including "Play is never invoked from this path" and the note that the button is disabled only until the flight ends. Both become false, so I rewrite them to describe the new flow.

Example one: the player has one red live and presses play. Today the icon flies for one second, the button comes back on landing, and a press at 1.2 seconds calls `StartGame` again and sends a second request. With the change, the state is Launching at 1.2 seconds, so `StartGame` returns and the button is disabled anyway. At 1.5 seconds `Play` runs once, loads "-1" and stops "m4".

Example two: the request succeeds but `GetLastRedLive` returns null. Today `shieldPlayButton.OpenButton()` runs and then nothing else, with the button still enabled. With the change, the button is disabled, the particle and sound play immediately, and `Play` runs half a second later. Example three: the player closes the screen 0.3 seconds after landing. Today the object deactivates but the queued `Play` probably still loads the level. With the change, `Close` cancels the invoke and returns to Idle, so no level loads.

Nothing callers rely on changes. `Open`, `Close`, `SetFightMode`, `Refresh`, `Play` and the public fields keep their signatures. The mode sprite and cannon-info results that `MenuTests` checks are untouched. Tests should pin four things: a second `StartGame` during a launch does nothing; a success with no red live still ends in `Play`; `Close` during Flying or Launching leaves the button enabled, the icon hidden and no `Play` pending; and a `LiveMoveOnComplete` call while Idle does not queue `Play`.

@@ -1,9 +1,10 @@
 /*
  * Pre-game screen. Open moves it to the origin and refreshes the cannon info and the skill shop;
- * Close moves it back to the position captured in Start. StartGame asks PlayerDAO to start a game
- * through the processor. On success, a live icon flies to the play button; when it lands,
- * LiveMoveOnComplete plays effects and invokes Play half a second later, which loads the level
- * through the loading screen.
+ * Close moves it back to the position captured in Start and cancels any launch still under way.
+ * StartGame asks PlayerDAO to start a game through the processor and is ignored while a launch runs.
+ * On success, a live icon flies to the play button; when it lands (or at once if there is no red
+ * live to fly), the effects play and Play is invoked half a second later, which loads the level
+ * through the loading screen. The play button stays disabled for the whole launch.
  */
 using UnityEngine;
 
@@ -33,6 +34,18 @@
 	public UIPanel uiPanel;
 	
 	private NetThreadProcessor processor = new NetThreadProcessor();
+
+	// Stages of the launch sequence that runs after a successful start request.
+	private enum LaunchState {
+		Idle,
+		Flying,
+		Launching
+	}
+
+	private const float liveFlightTime = 1f;
+	private const float launchDelay = 0.5f;
+
+	private LaunchState launchState = LaunchState.Idle;
 	// Use this for initialization
 	void Start () {
 		shieldPlayButton.CloseButton ();
@@ -61,11 +74,29 @@
 	}
 
 	public override void Close() {
+		CancelLaunch ();
 		transform.localPosition = initPosition;
 		gameObject.SetActive (false);
 	}
 
+	// Stops a launch that is still flying or waiting, so that it cannot load the level
+	// after the screen has been closed.
+	private void CancelLaunch() {
+		if (launchState == LaunchState.Idle) {
+			return;
+		}
+		CancelInvoke ("Play");
+		iTween.Stop (live);
+		live.SetActive (false);
+		playerButton.enabled = true;
+		launchState = LaunchState.Idle;
+	}
+
 	public void StartGame() {
+		// A launch already under way has used its live; ignore further presses until it ends.
+		if (launchState != LaunchState.Idle) {
+			return;
+		}
 		Time.timeScale = 1f;
 		Player player = Player.Instance;
 		processor.dialog = dialog;
@@ -80,17 +111,19 @@
 		processor.succProcess = () => {
 			liveInfos.Refresh();
 			shieldPlayButton.OpenButton();
+			// The play button stays disabled for the whole launch, until Play runs.
+			playerButton.enabled = false;
 			UISprite lastRedLive = liveInfos.GetLastRedLive();
-			// Without a red live no icon flies, so Play is never invoked from this path.
 			if (lastRedLive != null) {
+				launchState = LaunchState.Flying;
 				live.SetActive(true);
 				live.transform.position = lastRedLive.transform.position;
 				Vector3 toPosition = playerButton.transform.position;
-				iTween.MoveTo(live, iTween.Hash("position",  toPosition, "time", 1f, "easetype", iTween.EaseType.linear,
+				iTween.MoveTo(live, iTween.Hash("position",  toPosition, "time", liveFlightTime, "easetype", iTween.EaseType.linear,
 				                                "oncomplete", "LiveMoveOnComplete", "oncompletetarget", gameObject));
-				// The play button stays disabled until the flight ends.
-				playerButton.enabled = false;
 			} else {
+				// Without a red live there is nothing to fly, so the launch starts straight away.
+				BeginLaunch();
 			}
 		};
 		
@@ -98,11 +131,20 @@
 	}
 
 	public void LiveMoveOnComplete() {
-		playerButton.enabled = true;
+		// A late callback from a cancelled flight must not launch the game.
+		if (launchState != LaunchState.Flying) {
+			return;
+		}
 		live.SetActive (false);
+		BeginLaunch ();
+	}
+
+	// Plays the live effects and loads the level after a short pause.
+	private void BeginLaunch() {
+		launchState = LaunchState.Launching;
 		playParticle.Play ();
 		SoundMgr.Instance.PlaySound ("useLive", false);
-		Invoke ("Play", 0.5f);
+		Invoke ("Play", launchDelay);
 	}
 
 	public void SetFightMode(FightMode fightMode) {
@@ -115,6 +157,8 @@
 	}
 
 	public void Play() {
+		launchState = LaunchState.Idle;
+		playerButton.enabled = true;
 		LevelMgr.Instance.LevelToLoad = "-1";
 		LevelMgr.Instance.LoadLevelByLoading ("-1");
 		// Stops the menu music that MainSceneScript starts.
